While the window sits in the tray, the icon's tooltip keeps its old text throughout a sync, so a user can't tell that one is running or which step it has reached. The tooltip should follow the running sync and return to the last sync time afterwards.

The progress handler writes each step name to lblLastSync and nowhere else. The tooltip is set when a run completes and when the form is resized, so with the window hidden it goes on showing whatever it last held. Minimizing in the middle of a run is also misleading: the resize handler puts the label after "Last Sync: ", so a step such as "Starting Bill Sync" reads as though it were a completed time.

Adding an assignment to the progress handler alone would leave that mislabelling in place, and the three texts could drift apart. I prefer one method that builds the tooltip from the title, the label and bgwQbSync.IsBusy, called from all three places. IsBusy already says what I need, so no extra state field is required: BackgroundWorker clears it before raising RunWorkerCompleted, so the finished run naturally reads "Last Sync: " again.

Length matters more once the tooltip changes during a run. The resize handler cuts it to 63 characters, but the completion handler assigns it uncut. With a 40-character title, a two-character newline, the 11-character prefix and a 19-character timestamp, that is 72 characters, so the assignment throws and the catch logs it. The tooltip would then stay stuck on the last step. Sharing the cut avoids this, and the icon gets the first 63 characters. A long title still crowds out the end of a step name, which I accept so that the idle text on resize stays as it is.

With a 20-character title, progress text "Starting Bill Sync" leaves the tooltip untouched today; it will become the title, a newline and "Syncing: Starting Bill Sync", 49 characters in all. A test should pin down that text during a real worker run, the return to "Last Sync: " on completion, and the cut with a long title. Calling the progress handler directly with an idle worker gives the "Last Sync: " prefix, so such a test has to keep the worker busy.

@@ -177,6 +177,19 @@
             // UserState holds the step-name string passed to ReportProgress in
             // RunQuickBooksApiSync.
             lblLastSync.Text = e.UserState.ToString();
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Shows the current step in the tray tooltip during a sync, and the last sync time
+        /// otherwise. The worker is no longer busy when RunWorkerCompleted is raised.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            var prefix = bgwQbSync.IsBusy ? "Syncing: " : "Last Sync: ";
+            var tip = this.Text + Environment.NewLine + prefix + lblLastSync.Text;
+            // The tray tooltip takes at most 63 characters, so a long title cuts off the end.
+            notifyIcon1.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
         }
 
         /// <summary>
@@ -193,7 +206,7 @@
                 UnlockUI();
                 // The completion timestamp replaces the last progress message ("Sync Complete").
                 lblLastSync.Text = DateTime.Now.ToString();
-                notifyIcon1.Text = this.Text + Environment.NewLine + "Last Sync: " + lblLastSync.Text;
+                UpdateTrayText();
             }
             catch (Exception ex)
             {
@@ -274,11 +287,7 @@
             {
                 notifyIcon1.BalloonTipTitle = this.Text;
                 notifyIcon1.BalloonTipText = lblLastSync.Text;
-                // The tray tooltip takes at most 63 characters.
-                var tip = this.Text + Environment.NewLine + "Last Sync: " + lblLastSync.Text;
-                // For example, a 40-character title, the newline, "Last Sync: " (11) and a
-                // 19-character timestamp make 71 characters, which is cut to 63.
-                notifyIcon1.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+                UpdateTrayText();
                 // Minimizing hides the form and leaves only the tray icon. Returning to Normal
                 // hides the icon. Maximized changes neither.
                 if (FormWindowState.Minimized == this.WindowState)
